Sending several notes to print means one call per note. Each call opens its own connection and commits on its own, so a failure partway leaves some notes marked as sent to print and others not. We need a way to send a chosen set of notes to print in one transaction: either all are recorded for the print server and marked, or none are.

Today `WydrukujNoteKsiegowa` takes a single `notaId`. It runs one command with two statements. The first inserts a row into `wydruki_not` for the print server. The second sets `stan_wydrukowania = 1` on that note. Because both statements travel in one command, they commit together. The list form probably calls this once per selected item, since it passes `item.Id`. That makes each note its own round trip and its own transaction. If the connection drops on the third of five notes, two are queued and marked, and the rest are not. The user then has to work out which ones went through.

What I want is a set version, `WydrukujNotyKsiegowe(IEnumerable<int> notaIds, int uzytId)`. It does the same two things for every note in one command, and so in one transaction. The file already passes an array to PostgreSQL with `ANY(@rodzaje)` in `ZaladujNotyKaucyjne`, so I use the same approach here. The ids go in as an `int[]` parameter. The insert becomes `INSERT ... SELECT unnest(@noty), @uzyt`, and the update uses `WHERE nota_id = ANY(@noty)`. This keeps it to one statement per table no matter how many notes there are. Building the SQL text per id, or opening a transaction and looping, would be more code for the same result. The existing `Zapytanie` helper already gives me the single-command behaviour.

The single-note method then simply forwards `new[] { notaId }`. That way there is one print path, not two copies of the same SQL that could drift apart. For a single id the effect is the same as today: one row in `wydruki_not` and one note marked. So the existing call in the list form keeps working unchanged. The doc comment on the single-note method still holds. I add a matching one for the set version.

There are two edge cases. First, duplicates: if the same note id arrives twice, `unnest` would insert two print requests and the server would print it twice. I pass the ids through `Distinct()` before `ToArray()`. `Distinct()` keeps the first occurrence order, so the print requests follow the caller's order. For example, ids 5, 7, 5 become the array [5, 7]. That gives two rows in `wydruki_not` and notes 5 and 7 marked. Today three single calls would queue note 5 twice. Second, an empty set: I return early without opening a connection, since there is nothing to record or mark. This needs `System.Linq` and `System.Collections.Generic` imports at the top of the file.

A test should cover several things. A set of two notes produces exactly two `wydruki_not` rows and marks both. A repeated id yields one row. An empty set touches nothing. The single-note method still produces one row and marks its note. Finally, with the connection string's port broken, as the test helper already does, the call throws and neither table changes.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using Npgsql;
 
 namespace SelroTro.Zwrotnica
@@ -40,9 +42,22 @@
         /// </summary>
         public void WydrukujNoteKsiegowa(int notaId, int uzytId)
         {
-            Zapytanie("INSERT INTO wydruki_not (nota_id, uzyt_id) VALUES (@nota, @uzyt);" +
-                      "UPDATE noty_kaucyjne SET stan_wydrukowania = 1 WHERE nota_id = @nota",
-                new NpgsqlParameter("nota", notaId), new NpgsqlParameter("uzyt", uzytId));
+            WydrukujNotyKsiegowe(new[] { notaId }, uzytId);
+        }
+
+        /// <summary>
+        /// Sends several notes to print at once: records one print request per note for the
+        /// print server and marks all of them as sent to print, in one transaction. A note
+        /// given more than once is sent only once; an empty set does nothing.
+        /// </summary>
+        public void WydrukujNotyKsiegowe(IEnumerable<int> notaIds, int uzytId)
+        {
+            int[] noty = notaIds.Distinct().ToArray();
+            if (noty.Length == 0)
+                return;
+            Zapytanie("INSERT INTO wydruki_not (nota_id, uzyt_id) SELECT unnest(@noty), @uzyt;" +
+                      "UPDATE noty_kaucyjne SET stan_wydrukowania = 1 WHERE nota_id = ANY(@noty)",
+                new NpgsqlParameter("noty", noty), new NpgsqlParameter("uzyt", uzytId));
         }
 
         DataTable Zapytanie(string sql, params NpgsqlParameter[] parametry)
